When the weather view comes up with blank or missing charts, nothing records why. A template part that is absent or has the wrong type becomes a silent null, computed frames that arrive while there is no data chart vanish, and a curve with nothing but NaN readings looks the same as one with no data. Please have the view write trace messages that name the bad template part and the type expected, say how many samples and NaN readings each refresh brings, and give the number of frames lost in a run. What the charts show, and when the view fails, should stay as it is.

The view has three ways of losing something without a word, and all three end in a blank area on screen. The first is in OnApplyTemplate. Each part is looked up with FindName and cast with "as", so a part that is absent and a part that has the wrong type both turn into null. The comment on the chart fields says they are used without null checks in that same method, so a bad template most likely surfaces later as a NullReferenceException that names no part at all. Whoever gets that exception has to go through the template by hand.

The data chart is worse in one respect, because its absence is tolerated. The comment on _dataChart says every loading callback checks for null. OnCaculatedDataLoaded does just that: if the field is null, the frame is skipped and the method returns normally. That is reasonable behaviour, but the caller has handed over a frame and there is no sign that it went nowhere. It does not take a broken template either, since the field is also null until the lookup in OnApplyTemplate has run.

The third gap is in attaching the samples. The wind speed mapping turns a NaN reading into double.NaN, which is right for plotting, but a station whose anemometer is dead then gives a line with nothing useful to draw. On screen that probably looks the same as having received no samples. The closing brace of the block is followed by nothing, so the case where the block is not entered leaves no trace either.

For the template I want one generic helper, FindTemplatePart, that does the same lookup and the same cast and returns the same value, and that writes a trace error when the result is null. Take a template that declares PART_RainChart as an InjectedPlotter which is not a Plotter2DEx. Today _rainChart becomes null and nothing is recorded. With the helper _rainChart is still null, but the trace says that PART_RainChart is of the InjectedPlotter type and that Plotter2DEx was expected, both with full type names. If the part is not there at all, the message says "missing" in place of the actual type. As the five weather chart lookups stand together, every bad one among them is reported in a single pass.

I considered throwing a descriptive exception from the helper instead. That would change when and how the view fails, and it would turn a missing data chart, which is accepted now, into a hard error. Adding null checks around the weather charts would go the other way and hide a broken template. This task is about being able to see the problem, so the outcome stays as it is and only the explanation is new.

For lost frames, a message per frame would flood the trace, because a run can bring many of them. I prefer a counter, _droppedFrames, that goes up by one when AddData cannot be called, and a single warning in OnLoadingCaculatedDataEnd. If 40 frames arrive with no data chart, nothing is written today; afterwards there is one line giving 40. The counter goes back to zero after the warning, so the next run starts clean. It is tested separately from the null check on the data chart, which matters when the chart turns up halfway through a run: the early frames are lost, the later ones are added, and the warning still gives the early number.

The counter needs no lock. Both places that touch it sit inside the delegates passed to Dispatcher.Invoke, so they run on the UI thread. I report the dropped frames before telling the chart that the run has ended, so an exception from the chart cannot swallow the warning.

For the samples, TraceAttachedSamples goes through the collection once and counts NaN readings for each of the six quantities. With three samples whose WindSpeed is NaN every time and whose other readings are good, nothing is written today; afterwards the line reports 3 samples, wind speed 3 and the other five counts at 0. When the block is skipped, the else branch states that RawDatas is null or empty. The extra pass is cheap next to plotting, and it should be safe because the data sources are probably filled from the same collection on the same thread, though it is worth checking that no loader changes the collection at that moment.

I use System.Diagnostics.Trace, written with its full name as this code does for many other types, so there is no new using and no risk of a name clash. The Trace calls depend on the TRACE symbol, so it has to be checked that the release configuration defines it. Who listens remains a matter for the application.

A test with a trace listener attached should pin down four things: a wrongly typed part yields an error with its name and both types; a good template yields no error; frames sent without a data chart give one warning with the right number and none on a following clean run; and a set of samples with one dead sensor gives that sensor's NaN count. It should also confirm that a missing data chart still raises no exception in the callbacks.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private LidarDataChartControl _dataChart;
 		/// <summary>
+		/// Computed frames that found no data chart since the last report; touched only on the UI
+		/// thread.
+		/// </summary>
+		private int _droppedFrames = 0;
+		/// <summary>
 		/// These chart fields are used without null checks in OnApplyTemplate, so the template must
 		/// provide each part with the exact type of its field.
 		/// </summary>
@@ -77,19 +82,18 @@
 			if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
 
 			this._templated = true;
-			this._dataChart =
-				base.Template.FindName("PART_DataChart", this) as LidarDataChartControl;
+			this._dataChart = this.FindTemplatePart<LidarDataChartControl>("PART_DataChart");
 			// Whatever the data chart exposes as SelectedRawData becomes this view's SelectedData,
 			// which feeds every legend value bound below.
 			this.SetBinding(
 				DataView.SelectedDataProperty,
 				new System.Windows.Data.Binding("SelectedRawData") { Source = _dataChart });
 
-			this._temperatureChart = base.Template.FindName("PART_TemperatureChart", this) as DaldaRen.Controls.WPF.Plotter2DEx;
-			this._humidityChart = base.Template.FindName("PART_HumidityChart", this) as Microsoft.Research.DynamicDataDisplay.InjectedPlotter;
-			this._baroChart = base.Template.FindName("PART_BaroChart", this) as DaldaRen.Controls.WPF.Plotter2DEx;
-			this._windChart = base.Template.FindName("PART_WindChart", this) as DaldaRen.Controls.WPF.Plotter2DEx;
-			this._rainChart = base.Template.FindName("PART_RainChart", this) as DaldaRen.Controls.WPF.Plotter2DEx;
+			this._temperatureChart = this.FindTemplatePart<DaldaRen.Controls.WPF.Plotter2DEx>("PART_TemperatureChart");
+			this._humidityChart = this.FindTemplatePart<Microsoft.Research.DynamicDataDisplay.InjectedPlotter>("PART_HumidityChart");
+			this._baroChart = this.FindTemplatePart<DaldaRen.Controls.WPF.Plotter2DEx>("PART_BaroChart");
+			this._windChart = this.FindTemplatePart<DaldaRen.Controls.WPF.Plotter2DEx>("PART_WindChart");
+			this._rainChart = this.FindTemplatePart<DaldaRen.Controls.WPF.Plotter2DEx>("PART_RainChart");
 
 			this._envTempLine = new DaldaRen.Controls.WPF.LineGraphEx() { Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), StrokeThickness = 1 };
 			// The legend item's Value follows SelectedData.Temperature with one decimal, e.g.
@@ -218,7 +222,10 @@
                 ((global::Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<LidarRawData>)this._windSpeedLine.DataSource)
                     .SetXYMapping(dt => new System.Windows.Point(Helper.ToPlotValue(dt.AcquiredAt),
                                                                  float.IsNaN(dt.WindSpeed) ? double.NaN : dt.WindSpeed));
+                this.TraceAttachedSamples();
             }
+            else
+                System.Diagnostics.Trace.TraceInformation("WeatherView: RawDatas is null or empty, the weather charts are blank.");
 
 		}
 
@@ -262,7 +269,7 @@
 		/// </summary>
 		protected override void OnCaculatedDataLoaded(Algrithm algrithm, DateTime dt, Binary data, double pitch, double heading, double resolution)
 		{
-			this.Dispatcher.Invoke(new Action(() => { if (this._dataChart != null) this._dataChart.AddData(algrithm, dt, data, pitch, heading, resolution); }));
+			this.Dispatcher.Invoke(new Action(() => { if (this._dataChart != null) this._dataChart.AddData(algrithm, dt, data, pitch, heading, resolution); else this._droppedFrames++; }));
 		}
 
 		/// <summary>
@@ -275,11 +282,51 @@
 
 		/// <summary>
 		/// Marks the end of that run; as with the other callbacks, it is skipped when the data
-		/// chart is null.
+		/// chart is null, but frames dropped for want of a data chart are still reported.
 		/// </summary>
 		protected override void OnLoadingCaculatedDataEnd()
 		{
-			this.Dispatcher.Invoke(new Action(() => { if (this._dataChart != null) this._dataChart.OnLoadingCaculatedDataEnd(); }));
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				if (this._droppedFrames > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("WeatherView: computed frames dropped because there was no data chart: {0}.", this._droppedFrames);
+					this._droppedFrames = 0;
+				}
+				if (this._dataChart != null) this._dataChart.OnLoadingCaculatedDataEnd();
+			}));
+		}
+
+		/// <summary>
+		/// Returns null for a missing or wrongly typed part, after tracing which part it was.
+		/// </summary>
+		private T FindTemplatePart<T>(string name) where T : class
+		{
+			object part = base.Template.FindName(name, this);
+			T typedPart = part as T;
+			if (typedPart == null)
+				System.Diagnostics.Trace.TraceError("WeatherView: template part {0} is {1}, expected {2}.",
+					name, part == null ? "missing" : "of type " + part.GetType().FullName, typeof(T).FullName);
+			return typedPart;
+		}
+
+		/// <summary>
+		/// Traces the sample count and the NaN readings per series; RawDatas must not be null.
+		/// </summary>
+		private void TraceAttachedSamples()
+		{
+			int temperature = 0, dewPoint = 0, humidity = 0, rainRate = 0, pressure = 0, windSpeed = 0;
+			foreach (LidarRawData sample in this.RawDatas.Collection)
+			{
+				if (float.IsNaN(sample.Temperature)) temperature++;
+				if (float.IsNaN(sample.DewPoint)) dewPoint++;
+				if (float.IsNaN(sample.Humidity)) humidity++;
+				if (float.IsNaN(sample.RainRate)) rainRate++;
+				if (float.IsNaN(sample.AtomPressure)) pressure++;
+				if (float.IsNaN(sample.WindSpeed)) windSpeed++;
+			}
+			System.Diagnostics.Trace.TraceInformation("WeatherView: {0} samples attached, NaN readings: temperature {1}, dew point {2}, humidity {3}, rain rate {4}, pressure {5}, wind speed {6}.",
+				this.RawDatas.Collection.Count, temperature, dewPoint, humidity, rainRate, pressure, windSpeed);
 		}
 	}
 }
